The penalty screen's Back and Done actions have no keyboard shortcuts set up alongside the view, so someone working through the interview by keyboard has to reach the right button first. Please let Alt+Left go back and Alt+Right finish the screen whenever keyboard focus is inside it, with exactly the same result as the existing Back and Done actions. A screen built with an execution context ignores its actions today, so it should not claim those keys either. The action values the buttons send must keep working unchanged.

The default constructor of AffordableCareFindExemptionUC initialises the component and assigns a fresh view model as the DataContext, and that is all it does. The only way to leave the screen that the view model knows about is a string handed to ExecuteAction: "Back" sets the PrevScreen result code on the interview and "kEPRC_Done" sets NextScreen. Nothing in the constructor ties a key to either value, so a keyboard user depends on reaching a button and pressing it. The markup could in principle hold bindings of its own, which still has to be checked, but the code-behind offers none.

The decision about what each action means already sits in one place, so the shortcuts should feed that place and not talk to the interview themselves. A KeyBinding carries a command and a command parameter, which is the same shape as a button bound to ActionCommand. I therefore register two bindings on the control's InputBindings, each passing the view model's ActionCommand and the matching action string. A KeyDown handler would also work, but it would need its own modifier checks, its own handling of Alt as a system key and its own marking of the event as handled, all of which the binding gives for free.

Alt+Left and Alt+Right are the usual pair for moving backward and forward, and they do not clash with plain arrow movement between focusable elements. I prefer them to Escape and Enter: Enter already activates a focused button, and a bare Enter bound to Done could finish the screen while the user meant to press Back. Requiring a modifier keeps an accidental key press from leaving the screen.

Take Alt+Right with focus on something inside the control. Under the present constructor no binding exists for it here, so ExecuteAction is never reached from this control's code and no result code is set. With the bindings in place the command receives "kEPRC_Done", the second branch matches, and the result code becomes NextScreen. Alt+Left sends "Back" in the same way and gives PrevScreen. A button that sends "Back" today gives PrevScreen before and after, and a value such as "back" in lower case still matches neither branch.

The constructor that takes a ViewExecutionContext needs different treatment. Its view model stores a command whose body is empty, so any action sent through it does nothing. If I attached the bindings there too, Alt+Left would be consumed by the control and then have no effect, which is worse than leaving the key for whatever surrounds the screen. So only the default constructor registers shortcuts, and I leave a comment at both ends explaining why, because the asymmetry would otherwise look like an oversight. Making that command act is a separate question, since the empty body looks deliberate.

The two action strings would now be needed in the control as well as in ExecuteAction. Typing them twice invites a silent mismatch, because an unknown value falls through both comparisons without any error. I give them names on the view model and use those names in both places. The values themselves stay "Back" and "kEPRC_Done", since the markup probably sends those literals and has to keep matching.

There is one limit to accept. Input bindings on a control fire only when keyboard focus is on it or on something inside it, so the shortcuts do nothing while focus is elsewhere in the window. I do not move focus when the screen opens, because that would alter what every user of the screen experiences and could interfere with how the host manages focus. Holding the keys down may repeat the command, but each repeat only sets the same result code again.

A test should build the control with the default constructor and check that InputBindings has an Alt+Left binding with the parameter "Back" and an Alt+Right binding with "kEPRC_Done", both using the view model's ActionCommand. Executing each with a stand-in IInterview should give PrevScreen and NextScreen. A second test should build the control with a context and confirm that neither shortcut is registered.

@@ -28,19 +28,48 @@
         public AffordableCareFindExemptionUC()
         {
             this.InitializeComponent();
-            this.DataContext = new AffordableCareFindExemptionVM();
+            var viewModel = new AffordableCareFindExemptionVM();
+            this.DataContext = viewModel;
+            this.AddNavigationShortcuts(viewModel.ActionCommand);
         }
 
         public AffordableCareFindExemptionUC(ViewExecutionContext env)
         {
             this.InitializeComponent();
+            // No shortcuts here: the command of this view model does nothing, so binding the keys
+            // would only swallow them.
             this.DataContext = new AffordableCareFindExemptionVM(env);
+        }
+
+        /// <summary>
+        /// Lets the keyboard raise the screen's own actions while focus is inside this control:
+        /// Alt+Left sends Back and Alt+Right sends Done.
+        /// </summary>
+        private void AddNavigationShortcuts(ICommand command)
+        {
+            this.InputBindings.Add(CreateShortcut(command, Key.Left, AffordableCareFindExemptionVM.BackAction));
+            this.InputBindings.Add(CreateShortcut(command, Key.Right, AffordableCareFindExemptionVM.DoneAction));
+        }
+
+        private static KeyBinding CreateShortcut(ICommand command, Key key, string action)
+        {
+            return new KeyBinding(command, key, ModifierKeys.Alt)
+            {
+                CommandParameter = action
+            };
         }
 
     }
 
     class AffordableCareFindExemptionVM : ViewModelBase
     {
+        /// <summary>
+        /// Parameters understood by ActionCommand. Buttons may send the same values as literals,
+        /// so the strings must not change.
+        /// </summary>
+        internal const string BackAction = "Back";
+        internal const string DoneAction = "kEPRC_Done";
+
         private RelayCommand<String> myActionCommand;
 
         public AffordableCareFindExemptionVM()
@@ -55,6 +84,8 @@
         {
             myActionCommand = new RelayCommand<string>((o) =>
             {
+                // Actions are ignored when a context is given; AffordableCareFindExemptionUC
+                // registers no keyboard shortcuts in that case.
             });
         }
 
@@ -102,12 +133,12 @@
             Logger.Instance().Info("Execute Action: " + param);
             // Only the exact, case-sensitive values Back and kEPRC_Done set a result code; any
             // other parameter, including null, is only logged.
-            if (param == "Back")
+            if (param == BackAction)
             {
                 Ioc.Resolve<IInterview>().SetUserControlResultCode((int)EasyStepResultCodeType.PrevScreen);
             }
             //we are not a next-able screen yet, so no use in monitoring NavButtonNames.Next clicks
-            else if (param == "kEPRC_Done")
+            else if (param == DoneAction)
             {
                 Ioc.Resolve<IInterview>().SetUserControlResultCode((int)EasyStepResultCodeType.NextScreen);
             }
